Climbing more than one directory from an entry handle means chaining `Up().Up().Up()`, which builds a throwaway pointer at every step and is awkward when the depth is only known at run time. I'd like to ask for "the directory N levels above this entry" in one call. The filesystem should still decide what each step up means. The existing parameterless `Up()` must keep working exactly as it does.

Today `Up()` asks the filesystem for the parent path with `_fs.UpPath(Path)` and wraps the result in a new `DirectoryPointer`. The comment above it says this is deliberate: `UnixPath.Parent` is not used, so each filesystem decides what "up" means. The only way to go further is to call `Up()` on the result. That creates a `DirectoryPointer` per level only to read its `Path` again. A caller that holds a depth in a variable has to write the loop itself.

I want an overload `Up(int levels)` that loops over `_fs.UpPath`, starting from `Path`, and wraps only the final path. I could build the ancestor with `UnixPath.Parent` or by trimming path parts, but that would bypass the filesystem's own idea of "up" that the existing comment insists on. A subdirectory-style filesystem probably relies on that to clamp at its own root. So the loop calls `UpPath` at every level, and I move the comment so it covers the overload. The parameterless `Up()` becomes `Up(1)`. It makes one `UpPath` call on `Path` and builds one `DirectoryPointer`, which is exactly what it does today. Existing callers see no difference.

There are two edge cases. A negative level count has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the namespace block does not import yet, so I add that import at the top. Zero levels makes no `UpPath` call and wraps `Path` itself. That is the same as `AsDirectoryPointer()`, including sharing the mutable `UnixPath` object. The class already warns that a subclass's `Name` setter rewrites that object in place. I document the sharing in the summary rather than silently copying. Going past the root is left to `UpPath`. Whatever it returns when asked for the parent of "/" is what each further step gets. I do not add my own stop condition, because that would need path comparison the filesystem may define differently.

For example, take a handle on "/a/b/c". Today `Up()` gives a directory pointer on whatever `UpPath` returns, probably "/a/b". Reaching "/a" takes `Up().Up()`, with an intermediate pointer on "/a/b". With the overload, `Up(2)` calls `UpPath` twice and returns a single pointer on "/a". `Up(1)` still gives "/a/b". `Up(0)` gives a pointer on "/a/b/c". `Up(-1)` throws.

Tests should check these things. `Up(1)` and `Up()` must agree on a couple of filesystems. `Up(3)` from a deep path must match three chained `Up()` calls. `Up(0)` must keep the original path. A negative count must raise `ArgumentOutOfRangeException` with the parameter name `levels`. On a subdirectory filesystem, going up more levels than exist should end at whatever that filesystem's `UpPath` yields at its root. That confirms the loop really defers to the filesystem at every step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Seltezo.VirtualFilesystem
 {
     /// <summary>
@@ -43,9 +45,24 @@
         /// </summary>
         public DirectoryPointer Up()
         {
+            return Up(1);
+        }
+        /// <summary>
+        /// Gets a directory pointer to the directory the given number of levels above this
+        /// file/directory point. Zero levels gives the same as AsDirectoryPointer, sharing this
+        /// handle's Path.
+        /// </summary>
+        /// <param name="levels">How many levels to go up; must not be negative</param>
+        public DirectoryPointer Up(int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException(nameof(levels), "levels must not be negative");
             // The parent path comes from the filesystem's UpPath, not from UnixPath.Parent, so
-            // each filesystem decides what "up" means.
-            return new DirectoryPointer(_fs, _fs.UpPath(Path));
+            // each filesystem decides what "up" means, at every level.
+            UnixPath path = Path;
+            for (int i = 0; i < levels; i++)
+                path = _fs.UpPath(path);
+            return new DirectoryPointer(_fs, path);
         }
         /// <summary>
         /// The As* conversions only rewrap the same path. They do not check what kind of entry
